The timed long camera views from the Camviewchange1 and Camviewchange2 triggers always last a fixed 6 seconds, and level designers cannot tune or disable that. The pending timed reset also survives entering a Longview zone, so the zone's long view gets switched off mid-zone. The duration should be settable per cart in the inspector, including an option for no timed reset. Zone views must not be cut short.

Two kinds of trigger turn on the long camera. A Longview tag sets `Camfollow.Iscamlong` to true with `Longcamview=1` and a `Longcampos` taken from the trigger's "Campos" child, and that view holds until a Normalview trigger clears it. Camviewchange1 and Camviewchange2 set `Longcamview` to 2 or 3 and schedule `Resetcam` after a hard-coded 6 seconds, cancelling any earlier pending reset first. `Resetcam` only sets `Camfollow.Iscamlong` back to false. The 6 lives inline in both branches and can only be changed in code, even though a designer placing these triggers on a track is the one who knows how long the view should last.

The timer also leaks across view types. Suppose the cart enters Camviewchange1 at t=0 and a Longview zone at t=2. The Longview branch sets `Iscamlong` true and points `Longcampos` at the zone's camera. The `Resetcam` scheduled at t=0 still fires at t=6 and sets `Iscamlong` to false while the cart is still in the zone, so the zone view is lost. With the new lines the Longview branch cancels the pending `Resetcam`, and the zone view lasts until Normalview as intended. Normalview also cancels it. That does not change what the player sees, because `Iscamlong` is already false there. It only keeps a stale reset from lingering.

For tuning I want a single public float on the component, `Camviewchangeduration`, defaulting to 6 so existing carts keep their current timing. This includes the cart that the example scene builds with `AddComponent<Engineref>()`, which never touches the field. I am not adding separate durations for Camviewchange1 and Camviewchange2. The two branches differ only in which `Longcamview` they pick, and one value keeps the inspector simple. A duration of zero or less means no timed reset, so a Camviewchange view then behaves like a zone view and ends at the next Normalview. Today the zero case cannot be expressed at all, and calling `Invoke` with 0 would reset on the next frame, which is never what a designer means.

The existing comment about giving each trigger "a full 6 seconds" becomes false once the duration is configurable. I am rewording it to refer to the configured duration. `CancelInvoke("Resetcam")` still runs before the conditional `Invoke`, so a later Camviewchange trigger with the duration set to zero also stops an earlier timer. Without that, a reset started elsewhere could still end the view. Nothing outside the camera branches reads the field, and `Levelfailednow` and other callers are unaffected.

A test should pin down four cases. First, with the default, the long view ends 6 seconds after a Camviewchange trigger, as now. Second, entering Longview during that window keeps `Iscamlong` true past the original deadline. Third, with the duration set to 2, the reset comes at 2 seconds. Fourth, with the duration set to 0, `Iscamlong` stays true until a Normalview trigger.

@@ -10,6 +10,9 @@
 	GameObject Finishpointparent;
 	int Prevcamvalue;
 	Vector3 Prevpos,Prevrot;
+	// Seconds a Camviewchange1/Camviewchange2 trigger keeps the long camera view before it resets.
+	// Zero or less keeps the long view until a Normalview trigger.
+	public float Camviewchangeduration=6;
 
 	// Use this for initialization
 	 void Start () {
@@ -68,12 +71,15 @@
 		}
 		if(col.transform.tag=="Longview")
 		{
+			// A zone view holds until a Normalview trigger, so a pending timed reset must not end it.
+			CancelInvoke("Resetcam");
 			Camfollow.Iscamlong=true;
 			_camscriptref.Longcamview=1;
 			_camscriptref.Longcampos=col.transform.FindChild("Campos").gameObject;
 		}
 		if(col.transform.tag=="Normalview")
 		{
+			CancelInvoke("Resetcam");
 			Camfollow.Iscamlong=false;
 			_camscriptref.Longcampos=null;
 		}
@@ -81,16 +87,18 @@
 		{
 			Camfollow.Iscamlong=true;
 			_camscriptref.Longcamview=2;
-			// Cancelling the pending reset gives each new trigger a full 6 seconds of long view.
-			CancelInvoke("Resetcam");
-			Invoke("Resetcam",6);
+			// Cancelling the pending reset gives each new trigger the full configured duration of long view.
+			CancelInvoke("Resetcam");
+			if(Camviewchangeduration>0)
+				Invoke("Resetcam",Camviewchangeduration);
 		}
 		if(col.transform.tag=="Camviewchange2")
 		{
 			Camfollow.Iscamlong=true;
 			_camscriptref.Longcamview=3;
 			CancelInvoke("Resetcam");
-			Invoke("Resetcam",6);
+			if(Camviewchangeduration>0)
+				Invoke("Resetcam",Camviewchangeduration);
 		}
 		if(col.transform.tag=="Finishpoint")
 		{
